An Anwesenheitsschlüssel can carry seven special functions: Unterricht, Tätigkeit, AUB, AUB Folge, AUB Kindkrank, Urlaub and Bamf §14. Each is only available as its own yes/no value, so a list needs seven columns to show what a key is for.

Please offer one short, read-only text per key that a view can bind to. It should name the active functions in a fixed order, separated by commas, and be empty when there are none. It must be right after loading and follow every later change to a function. Untermenue does not belong in it, and nothing extra may be saved.

The view model holds seven booleans that say what a key is used for, from IstAubFolgeSchlüssel to IstBamfParagraph14. Each is a one-line property over the base class's property store, with GetValue<bool>() and SetValue(value). Nothing combines them, so a view that wants to show a key's purpose has to bind all seven and leave the reader to collect the ticks.

That matters because the flags are not independent decoration. The owning list view model treats each of the seven as something only one key should hold: it looks for another item with the same flag and can set the flag on the saved item back to false. A user working with that rule wants to see at a glance which key holds which function, and a compact text answers that better than seven check boxes.

I add a string property, Sonderfunktionen, that holds the names of the active functions. The obvious cheap version is a getter that builds the text on demand. It would always be correct when read, but a bound view would have no reason to read it again after a flag changes. I would need to raise a change notification for it by hand, and I do not know for certain what the base class offers for that.

What this class does already rely on is SetValue, which every bindable property here goes through. If the text itself lives in the store, it gets whatever notification the flags get today, probably a property-changed event. So Sonderfunktionen is an ordinary stored property with a private setter, and the class rebuilds it whenever one of its inputs moves.

The seven setters therefore need to do two things: store the flag and rebuild the text. I put that in one small helper, SetFunktion, which takes the property name through CallerMemberName and passes it to SetValue explicitly, the same two-argument form ReadValues uses with nameof. The properties stay one-liners, their names, types and accessibility do not change, and the list's assignments such as Item.IstUrlaubSchlüssel = false keep compiling and still store the value first.

Loading is a separate path. ReadValues writes straight into the store with SetValue and nameof, so it never passes through the setters, and a solution that only touched the setters would show nothing for a freshly loaded record. I call the rebuild once at the end of ReadValues, after the last field is stored. That also avoids seven intermediate texts during a load. The list's duplicate function fills its new view model by calling ReadValues with the selected record, so a duplicate gets the right text as well.

Take a record with the Unterricht and Urlaub flags set and the others clear. Today ReadValues leaves two true values and five false ones, and no text exists. With the change, the last step of ReadValues stores "Unterricht, Urlaub". If the list then sets IstUrlaubSchlüssel to false, today only that boolean changes; afterwards the setter also rebuilds the text, which becomes "Unterricht".

For a record with no function at all, the joined list is empty and so is the text, which leaves a blank cell rather than a placeholder. With all seven set, the text is "Unterricht, Tätigkeit, AUB, AUB Folge, AUB Kindkrank, Urlaub, Bamf §14". The order is fixed by the rebuild method and does not depend on the order in which someone ticks the boxes, so two keys with the same functions always read the same.

Untermenue is also a boolean beside the others, but I leave it out. The list's check for a function already held by another key covers the seven flags and not this one, and its name does not suggest a function of the key. Its setter stays exactly as it is, so changing it does not trigger a rebuild. Mixing it in would make the text answer two questions at once.

The text must not reach the database. WriteValues is said to mirror ReadValues, and that sentence stops being entirely true once ReadValues also derives something, so I extend the comment to say that Sonderfunktionen is left out. There is no matching field on the record to write to, and the same flags always give the same text again. I also leave ToString alone: its "U - Urlaub" form is built from Symbol and Bezeichnung, and putting functions into it would change text that is probably displayed elsewhere.

Two smaller points remain. With a private setter, a view has to bind the text one-way, because a two-way binding has nothing to write to; I say so in the property's comment. The other is whether the base class marks the view model as changed on any SetValue call. If it does, the text adds no new case, since it is only rebuilt right after a flag is stored or at the end of a load that stores values the same way, but that is worth checking once in the running dialog.

A test should pin down four things: the text after ReadValues for a record with two flags, the empty text for a record with none, the text after switching a flag on and off through its property, and the fixed order when flags are set in reverse. One more assertion is useful: toggling Untermenue leaves the text as it was. A check that a property-changed event arrives for Sonderfunktionen would confirm my assumption about the store, and it is the one most likely to reveal a surprise.

@@ -4,6 +4,8 @@
  * property store after the base class has read its shared fields, and WriteValues copies them back
  * in the same order. SaveAsync opens a fresh data context, either adds a new record or loads the
  * existing one by ID, applies WriteValues, saves, and then keeps the saved record as OriginalItem.
+ * Sonderfunktionen is a display text derived from the seven function flags. It is rebuilt after
+ * loading and after each change of such a flag, and it is never written to the database.
  * The owning list view model is passed in at construction and exposed through a typed Parent
  * property.
  */
@@ -13,7 +15,9 @@
 using Priletra.life.data.EntityClasses;
 using Raldero.Components.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Priletra.life.Content.Auftrag.Stammdaten
@@ -47,14 +51,21 @@
 
         public int? AnwesenheitsschluesselID { get => GetValue<int?>(); set => SetValue(value); }
         public int AuftragID { get => GetValue<int>(); set => SetValue(value); }
-        public bool IstAubFolgeSchlüssel { get => GetValue<bool>(); set => SetValue(value); }
-        public bool IstAubKindkrankSchlüssel { get => GetValue<bool>(); set => SetValue(value); }
-        public bool IstAubSchlüssel { get => GetValue<bool>(); set => SetValue(value); }
-        public bool IstTätigkeitSchlüssel { get => GetValue<bool>(); set => SetValue(value); }
-        public bool IstUnterrichtSchlüssel { get => GetValue<bool>(); set => SetValue(value); }
-        public bool IstUrlaubSchlüssel { get => GetValue<bool>(); set => SetValue(value); }
-        public bool IstBamfParagraph14 { get => GetValue<bool>(); set => SetValue(value); }
+        public bool IstAubFolgeSchlüssel { get => GetValue<bool>(); set => SetFunktion(value); }
+        public bool IstAubKindkrankSchlüssel { get => GetValue<bool>(); set => SetFunktion(value); }
+        public bool IstAubSchlüssel { get => GetValue<bool>(); set => SetFunktion(value); }
+        public bool IstTätigkeitSchlüssel { get => GetValue<bool>(); set => SetFunktion(value); }
+        public bool IstUnterrichtSchlüssel { get => GetValue<bool>(); set => SetFunktion(value); }
+        public bool IstUrlaubSchlüssel { get => GetValue<bool>(); set => SetFunktion(value); }
+        public bool IstBamfParagraph14 { get => GetValue<bool>(); set => SetFunktion(value); }
         public bool Untermenue { get => GetValue<bool>(); set => SetValue(value); }
+
+        /// <summary>
+        /// Names the active functions of this key, for example "Unterricht, Urlaub". The text is
+        /// empty when no function is set. Untermenue is not a function and does not appear here.
+        /// Views have to bind one-way, because only this class sets the value.
+        /// </summary>
+        public string Sonderfunktionen { get => GetValue<string>(); private set => SetValue(value); }
 
         /// <summary>
         /// Fails with ArgumentNullException on a null record before any field is read. The base
@@ -81,10 +92,16 @@
             SetValue(Item.IstUrlaubSchlüssel, nameof(IstUrlaubSchlüssel));
             SetValue(Item.IstBamfParagraph14, nameof(IstBamfParagraph14));
             SetValue(Item.Untermenue, nameof(Untermenue));
+
+            // The calls above bypass the property setters, so the display text is rebuilt once
+            // here, after all flags are loaded.
+            AktualisiereSonderfunktionen();
         }
 
         /// <summary>
         /// Mirrors ReadValues. Base fields are written first, then each field of this type.
+        /// Sonderfunktionen is left out, because it is only derived from the flags and has no
+        /// field on the record.
         /// </summary>
         public override void WriteValues(AnwesenheitsschluesselMassnahmen Item)
         {
@@ -109,6 +126,36 @@
             if (!Item.Untermenue.Equals(Untermenue)) Item.Untermenue = Untermenue;
         }
 
+        /// <summary>
+        /// Common setter of the seven function flags. The flag is stored under the name of the
+        /// calling property first, and only then is the display text rebuilt from the store.
+        /// </summary>
+        private void SetFunktion(bool value, [CallerMemberName] string propertyName = null)
+        {
+            SetValue(value, propertyName);
+            AktualisiereSonderfunktionen();
+        }
+
+        /// <summary>
+        /// Rebuilds Sonderfunktionen from the current flags. The order is fixed here and does not
+        /// depend on the order in which the flags were set.
+        /// </summary>
+        private void AktualisiereSonderfunktionen()
+        {
+            var funktionen = new List<string>();
+
+            if (IstUnterrichtSchlüssel) funktionen.Add("Unterricht");
+            if (IstTätigkeitSchlüssel) funktionen.Add("Tätigkeit");
+            if (IstAubSchlüssel) funktionen.Add("AUB");
+            if (IstAubFolgeSchlüssel) funktionen.Add("AUB Folge");
+            if (IstAubKindkrankSchlüssel) funktionen.Add("AUB Kindkrank");
+            if (IstUrlaubSchlüssel) funktionen.Add("Urlaub");
+            if (IstBamfParagraph14) funktionen.Add("Bamf §14");
+
+            // Joining an empty list gives an empty text, so a key without functions shows nothing.
+            Sonderfunktionen = string.Join(", ", funktionen);
+        }
+
         public override string ToString()
         {
             // Joins the two base fields with " - ". For example, Symbol "U" and Bezeichnung
